Starting work is spelled out twice in StartWorkAITask: once for a normal run and once for a skipped one. The two sequences match today only because someone copied them carefully. The status the task declares up front is also written separately from the status it applies. A tweak to the pose, the item or the work count could easily reach one path and miss the other. Please restructure the task so that what it means to start work is defined in one place and both paths use it. Behaviour must stay exactly as it is, including call order, the handling of stopped NPCs and the immediate end signal.

The class has two entry points that put an NPC to work. Execute counts the work with mNpc.Work, checks for Stop, turns off obstacle avoidance, requests Idle and then Work, attaches the master's item if there is one, sets the Work status and finally invokes ended_callback. ExecuteWhenSkipped does all of that again, statement for statement, except for the callback. Its own comment even says that it repeats Execute's steps.

Nothing is wrong with the results today. The weakness is that the agreement between the two paths is a convention, and nothing in the code enforces it. If someone changes the node the item is attached to, or inserts another action between Idle and Work, they have to remember a second copy further down. Forgetting it would give an NPC that looks different depending on whether the player skipped, which is an easy defect to miss because the normal path would look right.

There is a smaller duplication of the same sort in the status. Both paths switch on StatusEnum.Work, and GetOnStatus returns StatusEnum.Work as the status granted ahead of time for the executor's projection. These have to be the same value, since a projection that promises something the task never sets would be misleading. At present that value is written three times with nothing tying the three together.

I want a single private method, StartWork, that holds the whole start sequence from mNpc.Work to the status assignment. ExecuteWhenSkipped becomes a call to it, and Execute becomes the same call followed by ended_callback. The one real difference between the paths, the end signal, then stands out in Execute, where before it sat at the bottom of a long body that otherwise matched its twin.

The cheaper alternative is to have Execute call ExecuteWhenSkipped and then signal. It would behave the same, but it reads badly: a normal run would claim to be skipped, and anyone later adding something specific to skipping would unknowingly alter the normal run as well. A neutral private method leaves each public entry point free to gain its own steps. A boolean parameter for the skipped case is also unnecessary, because the shared part has no step that depends on it.

For the status I prefer a private constant, WORK_STATUS, used both by the assignment in StartWork and by the return in GetOnStatus. Having StartWork call GetOnStatus would tie them together too, but it would make a query written for the executor double as an internal setting. The upper-case name follows the style of Define.Action.TRANSITION_DURATION, which the class already uses. The Stop check stays written out, since after this it is needed in only one place.

Order matters here. The work has to be counted before the Stop check, because a stopped NPC still gets its work counted. Idle has to be requested before Work, so that Work is the last action played. The status has to be set before ended_callback runs, because the callback may well lead straight into the next task, and that task should find Work already on. Since StartWork returns only after the status assignment and Execute signals afterwards, all three orderings hold as they do now.

Take an NPC whose status is None and whose master has a work item. Under the present lines, Execute calls mNpc.Work once, sets NoObstacleAvoidance, requests Idle and then Work with a null callback each, activates the item with false and R_Item_loc, leaves the status with Work on, and invokes the callback once. Under the new lines the same calls happen in the same order with the same arguments, only from inside StartWork, and the callback comes last. ExecuteWhenSkipped gives the identical sequence without the callback, both before and after.

Now take an NPC whose status has only Stop. Today either path counts the work, leaves the agent and the unit controller untouched, and ends with Stop and Work both on. StartWork keeps the same guard around the agent and unit calls and keeps the assignment outside it, so the outcome is still Stop plus Work with no animation requested. A master without a work item likewise skips only the ActivateItem call, as it does now.

Callers should notice nothing. NpcAITaskFactory builds the task with new StartWorkAITask() and adds it to its list, so the parameterless constructor has to stay, and it does. The public methods keep their names, parameters and return types, and both the shared method and the constant are private. I deliberately leave a null ended_callback alone: it fails in Execute today after the status is set, and it would fail at the same point afterwards. Changing that is a separate question.

The comments need as much attention as the statements. The explanations of the avoidance setting, the back-to-back actions and the item currently sit in Execute, so they have to move with the logic into StartWork or they would be lost. The remark about the skipped path repeating Execute's steps becomes false, but its useful half, that a skipped start still counts as a work session, belongs in ExecuteWhenSkipped. The summary at the top of the file should name the shared method, so that a reader knows where to look.

A test should pin the equivalence directly. With recording fakes for IUnitController and INavMeshAgentController, I would run both entry points on NPCs in the same starting state and compare the recorded calls, once without Stop and once with it, and with and without a work item. It should also check that the callback fires exactly once from Execute, with Work already on at that moment, and that GetOnStatus returns a status that is on after either path. How easily an NpcModel can be built for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Puts the NPC to work at its current spot. Both paths call mNpc.Work and, unless the NPC has
- * Stop, turn off the agent's obstacle avoidance, play Idle and then Work, and attach the master's
- * work item if there is one. Both always set Work. Execute signals the end at once, without
- * waiting for any action.
+ * Puts the NPC to work at its current spot. Execute and ExecuteWhenSkipped share StartWork, which
+ * calls mNpc.Work and, unless the NPC has Stop, turns off the agent's obstacle avoidance, plays
+ * Idle and then Work, and attaches the master's work item if there is one. StartWork always sets
+ * Work. The only difference between the paths is that Execute then signals the end at once,
+ * without waiting for any action.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,11 @@
 /// </summary>
 public class StartWorkAITask : INpcAITask
 {
+    /// <summary>
+    /// 仕事開始時に付与するステータス
+    /// </summary>
+    private const Define.Character.Npc.AI.StatusEnum WORK_STATUS = Define.Character.Npc.AI.StatusEnum.Work;
+
     private NpcModel mNpc;
 
     private IUnitController mUnitController;
@@ -45,6 +51,28 @@
     /// <param name="ended_callback">終了通知</param>
     public void Execute(System.Action ended_callback)
     {
+        // The status is already set when the callback runs, so the next task sees Work.
+        StartWork();
+
+        // Finishes immediately. The executor goes on to the next task while the Work action plays.
+        ended_callback();
+    }
+
+    /// <summary>
+    /// タスクを強制的に実行（飛ばし時）
+    /// </summary>
+    public void ExecuteWhenSkipped()
+    {
+        // A skipped start still counts as a work session, so it takes the full start, mNpc.Work
+        // included. There is no end to signal here.
+        StartWork();
+    }
+
+    /// <summary>
+    /// 仕事を開始する（通常実行時と飛ばし時の共通処理）
+    /// </summary>
+    private void StartWork()
+    {
         // 執務歴を加算する
         mNpc.Work();
 
@@ -68,34 +96,7 @@
 
         // Work is set even when Stop suppressed the animation, so the status does not depend on
         // the visuals.
-        mNpc.Status = BitUtility.On(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Work);
-        // Finishes immediately. The executor goes on to the next task while the Work action plays.
-        ended_callback();
-    }
-
-    /// <summary>
-    /// タスクを強制的に実行（飛ばし時）
-    /// </summary>
-    public void ExecuteWhenSkipped()
-    {
-        // 執務歴を加算する
-        mNpc.Work();
-
-        // 休止状態であればアニメーションを再生しない
-        if (!BitUtility.Has(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Stop))
-        {
-            // The skipped path repeats Execute's steps, including mNpc.Work, so a skipped start
-            // still counts as a work session.
-            mNavMeshAgentController.SetObstacleAvoidanceType(ObstacleAvoidanceType.NoObstacleAvoidance);
-            mUnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION, null);
-            mUnitController.PlayAction(Define.Action.Id.Work, Define.Action.TRANSITION_DURATION, null);
-            if (mNpc.Master.HasWorkItem)
-            {
-                mUnitController.ActivateItem(mNpc.Master.WorkItemId, false, UnitNodeHolder.TypeEnum.R_Item_loc);
-            }
-        }
-
-        mNpc.Status = BitUtility.On(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Work);
+        mNpc.Status = BitUtility.On(mNpc.Status, WORK_STATUS);
     }
 
     /// <summary>
@@ -105,7 +106,8 @@
     public Define.Character.Npc.AI.StatusEnum GetOnStatus()
     {
         // Work is counted as granted ahead of time for the executor's status projection.
-        return Define.Character.Npc.AI.StatusEnum.Work;
+        // It is the same value that StartWork sets.
+        return WORK_STATUS;
     }
 
     /// <summary>
